ICameraDevice hands out pixels only one row at a time. Anyone who wants a whole image or a rectangular part of it has to write the row loop and the buffer arithmetic, and nothing tells them whether the frame was replaced halfway through the copy.

Please offer a way to read a block of rows, and a full frame, in one call on any camera. The result should say whether the pixels all belong to one unchanged frame. An unavailable frame should leave the buffer untouched, a negative row count should be rejected, and bottom-up buffers should work. Existing camera classes and callers must keep compiling unchanged.

The contract has exactly one way to get pixels out of a frame, ReadRow, which takes a frame index, a start position, a length in pixels, a bit depth, a buffer pointer and a buffer offset. It returns void. Anything larger than a single row is left to the caller: the loop over y, the destination of each row, and the question of whether the frame is still the same one at the end. The pieces for answering that question exist, since IsFrameAvailable and GetFrameSeed both take the same frame index, but nothing on the contract ties them to the pixel read.

The tearing question is the part that matters most to me. A caller that copies a frame row by row makes one call per row, and the camera can deliver a new image between two of those calls. The stream-reading code asks SequenceStatus for a running flag and a count of acquired frames, so reading while acquisition continues is probably a normal situation here. A loop over ReadRow alone then produces an image whose top comes from one exposure and whose bottom comes from the next, with no sign that it happened. I read the seed as a number that changes when the frame's content changes; the name and its place beside GetFrameTime suggest it, but the implementation still has to be checked on this point.

The obvious home for a block read would be a new member on ICameraDevice, but CameraDevice implements that interface, and a new abstract member would stop it compiling until it grew a body. The body would also be the same for every camera, because it needs only members that are already declared. So I put the two reads in a public static class beside the interface, as extension methods. They are called on a camera like any other member, and implementers owe nothing new. This relies on a C# 3 or later compiler, which is probably a given but worth a glance at the project settings.

ReadRows does the real work. It asks IsFrameAvailable first and returns false before touching the buffer if the frame is not there. Otherwise it notes the seed, copies the rows with ReadRow, and finally returns true only if the frame is still available and the seed is equal to the one noted. ReadFrame is a thin call on top of it that starts at 0, 0 and covers PixelWidth by PixelHeight. I assume those two describe the current image and not the sensor, given that MaxPixelWidth and MaxPixelHeight are declared separately, and that position 0, 0 is the corner of that image.

The destination of each row needs care. ReadRow has a bufferOffset argument, but its declaration does not say whether it counts bytes or pixels. I avoid depending on the answer by moving the pointer itself by bytesPerRow for each row and always passing an offset of 0. The address is kept as a long, and an IntPtr is built only for a row that is really read, so no pointer past the last row is ever formed. The step is an explicit argument because bitmap rows are often padded, and deriving it from bitDepth would mean guessing how pixels are packed.

Take a frame 4 pixels wide and 3 high, read at 16 bits into a buffer at address 0x10000 with 8 bytes per row. Today the caller writes three ReadRow calls for y 0, 1 and 2 and works out the destinations alone. If the seed goes from 41 to 42 after the second row, the third row belongs to the newer image and the caller learns nothing unless it thought of comparing seeds. With ReadFrame the same three rows land at 0x10000, 0x10008 and 0x10010, and the call returns false because 42 is not 41. If the seed stays at 41 and the frame stays available, it returns true.

A bottom-up image falls out of the same arithmetic. With the pointer at 0x10010 and a step of -8, rows 0, 1 and 2 go to 0x10010, 0x10008 and 0x10000. That is why I do not reject a negative step. A negative rowCount has no such meaning, so it raises ArgumentOutOfRangeException before the camera is asked anything. A rowCount of 0 on an available frame reads nothing and returns true as long as the seed holds.

I considered comparing the seed after every row so as to stop early. It would double the number of calls to the camera in the common case, where nothing changes, only to save some work in the rare one. Checking once at the end gives the same verdict. I also do not retry inside the method: at a high frame rate a retry could go on for a long time, and the caller knows better whether a torn preview image is acceptable. The consequence is that false can mean either an untouched buffer or a mixed one, so the comment on ReadRows spells out both cases.

The buffer size remains the caller's responsibility, as it already is with ReadRow. ReadFrame reads the dimensions at the moment of the call, so a caller that allocates earlier and may see the size change in between should use ReadRows with the dimensions it allocated for. The comment on ReadFrame states how many rows the buffer must hold. The interface comments on IsFrameAvailable and GetFrameSeed also need a line each, because implementers should know that the block reads now lean on them.

Tests can use a small fake camera that records its ReadRow calls and returns scripted seeds. They should pin down the y positions and addresses for a positive and a negative step, an offset of 0 on each call, false with no ReadRow call for an unavailable frame, false when the seed changes or the frame vanishes during the copy, true for a stable one, and the exception for a rowCount of -1. One more case should confirm that ReadFrame passes on PixelWidth and PixelHeight in the right order, using a frame that is not square.

@@ -2,7 +2,9 @@
  * Declares the contract for a camera device: option queries, frame and channel geometry, typed
  * parameter access, single and asynchronous snaps, row-wise pixel reads, a region of interest,
  * multi-frame sequences and live mode. Frames are addressed by integer index in the asynchronous
- * snap members, the frame queries and ReadRow.
+ * snap members, the frame queries and ReadRow. Reads of several rows or of a whole frame are
+ * extension methods built on these members, so a class that implements the contract gets them
+ * without any code of its own.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +24,9 @@
 
 		string CameraName { get; }
 
+		/// <summary>
+		/// The block reads in CameraFrameReading ask this before and after they copy a frame.
+		/// </summary>
 		bool IsFrameAvailable(int frame);
 
 		int MaxPixelWidth { get; }
@@ -31,6 +36,10 @@
 		int PixelHeight { get; }
 		int BitDepth { get; }
 
+		/// <summary>
+		/// The block reads in CameraFrameReading compare the seed before and after the copy. A
+		/// different value is taken to mean that the frame was replaced in between.
+		/// </summary>
 		int GetFrameSeed(int frame);
 		DateTime GetFrameTime(int frame);
 
@@ -73,6 +82,9 @@
         SnapStatus GetAsyncSnapStatus(int frame);
 		bool HaltAsyncSnap();
 
+		/// <summary>
+		/// Reads pixels of a single row. See CameraFrameReading for reads of several rows.
+		/// </summary>
 		void ReadRow(int frame, int xPosition, int yPosition, int pixelLength, int bitDepth, IntPtr buffer, int bufferOffset);
         Rectangle Roi { get; set; }
 
@@ -92,4 +104,47 @@
 		void StartLive();
 		void StopLive();
 	}
+
+	/// <summary>
+	/// Block reads for any camera device, built on ReadRow and the frame queries.
+	/// </summary>
+	public static class CameraFrameReading
+	{
+		/// <summary>
+		/// Reads rowCount rows of pixelLength pixels, starting at xPosition, yPosition. Each row is
+		/// written bytesPerRow bytes after the one before it. For a bottom-up buffer, pass the
+		/// address of its last row and a negative bytesPerRow.
+		/// Returns true when the frame stayed the same during the whole read. Returns false with the
+		/// buffer untouched when the frame is not available, and false with possibly mixed rows in
+		/// the buffer when the frame was replaced or dropped during the read.
+		/// </summary>
+		public static bool ReadRows(this ICameraDevice camera, int frame, int xPosition, int yPosition, int pixelLength, int rowCount, int bitDepth, IntPtr buffer, int bytesPerRow)
+		{
+			if (rowCount < 0)
+				throw new ArgumentOutOfRangeException("rowCount");
+
+			if (!camera.IsFrameAvailable(frame))
+				return false;
+
+			int seed = camera.GetFrameSeed(frame);
+			long rowAddress = buffer.ToInt64();
+
+			for (int row = 0; row < rowCount; row++)
+			{
+				camera.ReadRow(frame, xPosition, yPosition + row, pixelLength, bitDepth, new IntPtr(rowAddress), 0);
+				rowAddress += bytesPerRow;
+			}
+
+			return camera.IsFrameAvailable(frame) && camera.GetFrameSeed(frame) == seed;
+		}
+
+		/// <summary>
+		/// Reads the whole frame, PixelWidth by PixelHeight, with the same result as ReadRows. The
+		/// buffer must hold PixelHeight rows.
+		/// </summary>
+		public static bool ReadFrame(this ICameraDevice camera, int frame, int bitDepth, IntPtr buffer, int bytesPerRow)
+		{
+			return camera.ReadRows(frame, 0, 0, camera.PixelWidth, camera.PixelHeight, bitDepth, buffer, bytesPerRow);
+		}
+	}
 }
